A panel control can hold further controls to any depth, but the model offers no way to find one of them by name. Searching its child list only covers direct children, so a deeper control looks absent. Callers should be able to ask any control for a named control anywhere beneath it, with the nearest match winning and null when nothing matches. The serialized JSON must stay as it is.

PanelUIControl is a tree: Controls is a list of the same type, and nothing limits the nesting. The class is purely data, though, so the only lookup available is a Find on the list itself, and that sees one level. UIModelHelpers does this today with nestedUIModel.Controls.Find, comparing Name to the grid's model name. That is enough when the caller already holds the right parent, but with only an ancestor in hand the caller has to write its own recursion or wrongly conclude that the control does not exist.

I want the lookup on the node, because the node owns the shape of the tree. A depth-first walk would be the shortest to write, but it gives a poor answer when names repeat: it could return a grandchild under the first child before reaching a direct child further along. I prefer going level by level. The first level is Controls itself, searched with the same exact comparison, so whenever a plain Find on Controls succeeds, the new method returns the same object. Only when a level has no match do I gather the children of all its controls, in order, and search those.

Take a root whose Controls are Tabs and Footer, with Orders inside Tabs. Controls.Find for Orders on the root gives null today. FindNestedControl checks Tabs and Footer, collects the next level, which is just Orders, and returns it. Now take a root holding Tabs and Filter, where Tabs also contains a control named Filter. Controls.Find gives the direct child, and so does the new method, whereas a depth-first walk would have returned the one inside Tabs.

The starting control is not a candidate, which fits a question about what lies beneath it. I ignore HasNestedControls, since the class comment says it is a separate flag from the list; trusting it could hide children that are really there. Names stay case-sensitive. Controls starts as an empty list, so a leaf returns null straight away. The loop ends when a level is empty, which holds for any real tree; a control placed beneath itself would never finish, but that is not a valid tree and I see no reason to carry visited-node tracking for it.

Serialization is opt-in and driven by JsonProperty, and a method carries no such attribute, so the JSON does not change. Existing callers keep using Controls as before, and the class comment should point to the new lookup. Tests should pin down a match two or more levels down, the direct child winning over a deeper namesake, list order deciding within a level, null for an unknown name, and the starting control's own name not matching itself.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One node of the UI control tree; child controls nest through Controls, and HasNestedControls
-    /// is a separate flag from that list.
+    /// is a separate flag from that list. Controls.Find sees direct children only; use
+    /// FindNestedControl to search the whole tree below a node.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class PanelUIControl : IUIControl
@@ -46,6 +47,33 @@
         public virtual List<InitialValue> InitialValues { get; set; } = new List<InitialValue>();
         [JsonProperty(PropertyName = "Controls")]
         public virtual List<PanelUIControl> Controls { get; set; } = new List<PanelUIControl>();
+
+        /// <summary>
+        /// Finds a control by exact name anywhere below this one, or returns null if there is none.
+        /// The search goes level by level, so a direct child wins over a deeper control of the same
+        /// name; within a level the first in list order wins. This control itself is not considered.
+        /// </summary>
+        public virtual PanelUIControl FindNestedControl(string name)
+        {
+            var level = Controls;
+            while (level.Count > 0)
+            {
+                var match = level.Find(c => c.Name == name);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                var nextLevel = new List<PanelUIControl>();
+                foreach (var control in level)
+                {
+                    nextLevel.AddRange(control.Controls);
+                }
+                level = nextLevel;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
